Changing a PIN to the same value it already has counts as a successful change today. With a server start the user gets "changed" although nothing changed. With a stick start, every PIN key in the ini file is also rewritten for nothing. The user should be told that the new PIN must differ from the current one. This should happen in both start modes, with its own status that the calling screen can show. The existing status codes, and the order of the existing checks, should stay as they are.

Today `PIN` confirms the old PIN by hashing it with the fixed prefix and the local key and comparing the result to the stored value. In the server branch the stored value comes from the Users row, and in the stick branch it comes from key r4 of section system. Once the old PIN matches, both branches run the same two checks. First a new PIN shorter than six characters returns "2". Then a repetition that differs returns "4". If both pass, the new hash is written and "3" comes back. Nothing asks whether the new PIN is simply the old one typed again.

That case is not harmless in either branch. In the server branch it sends an Update that stores an identical hash, resets ERRLOG to '0' and reports "3". In the stick branch it rewrites all nine keys r1 to r9: eight of them get fresh hashes of random numbers and r4 gets the same hash it already held. The screen reports success either way, so the user believes the PIN was changed when it was not. The ini file is also churned on a removable stick for no reason.

I want a new status, "7", meaning the new PIN is the same as the current one. It must be returned before anything is written. The existing codes keep their meaning and their order. A new PIN that is too short still reports "2" even if it equals the old one, and a mismatched repetition still reports "4". The sameness check runs last, only for a PIN that would otherwise have been stored. That way no input that returns "2" or "4" today changes its answer. Only inputs that returned "3" by re-entering the same PIN now get "7".

The check itself can be a plain string comparison of `newpin` against `oldpin`. By the time it runs, `oldpin` has already produced exactly the stored hash. The new hash would be built from the same prefix, the same `USBDEVINFO.variablen.localkey` and `newpin`, so equal strings mean an equal hash. I do not need to compute another hash and compare it against `pin`. That would cost a second hash call for the same answer. I use `==`, which is ordinal, matching how the repetition is already compared, so "Abc123" and "abc123" still count as different PINs.

The two branches already carry two nearly identical copies of the length and repetition checks inside their `UpdatePin` regions. Adding a third condition to both copies would mean two more nested levels in each. I would rather pull the new-PIN rules into one private method, `CheckNewPin`, which returns "2", "4", "7" or null when the PIN may be stored. Each branch then calls it once, returns its result if it is not null, and otherwise does its own storing. The length-before-repetition order is written once, with the comment that explains it, so the two start modes cannot drift apart later. The method is private, so nothing outside the class gains a new name to rely on.

The writing parts stay exactly as they are. The server branch still issues the same Update statement with the new hash and ERRLOG = '0'. It still shows the database message and exits with code 1 if the result is not "OK", and still returns "3". The stick branch still creates a fresh `System.Random` and `IniFile`, writes r1 to r9 in the same order with the same hash format, and returns "3". The comments there about ERRLOG being reset and every key changing stay true, because they describe what happens on a successful change and that path is untouched. The only difference is that it is now reached only when the new PIN differs from the old one.

One side effect deserves thought. In the server branch, a correct old PIN followed by "2" or "4" already writes nothing, so ERRLOG keeps whatever value it had. "7" behaves the same way: no Update runs, so ERRLOG is not reset. Before, re-entering the same PIN did reset it through the storing statement. I think keeping "7" in line with "2" and "4" is right, since all three mean the attempt was refused. I am not touching the failure counter, the ERRLOG handling on a wrong old PIN, or the "5"/"6" decision at all. The in-memory counter and its comparisons stay as written.

In the stick branch, "7" means no ini write happens. That is the point: the nine keys are not regenerated when nothing really changes.

For a concrete case, take a stick start where r4 holds the hash of prefix, key and "482913". The call passes oldpin "482913", newpin "482913" and newpinwdh "482913". Today the old PIN matches, the length is six, the repetition matches, and all nine keys are rewritten with "3" returned. With the new check, the length and repetition checks pass as before, the sameness check finds equal strings, and "7" is returned with the ini file untouched. The same call on a server start today runs the Update and returns "3". Afterwards it returns "7" and sends no Update.

A second case shows that the order holds. Take oldpin "12345" and a stored hash that matches it, with newpin "12345" and newpinwdh "12345". The length check fires first because 5 is less than 6, so the result is "2" both today and afterwards, even though the PIN is also unchanged. With newpin "482914" and newpinwdh "482915" against old "482913", the result is "4" both before and after. With newpin "482914" repeated correctly, both versions write and return "3".

Null input behaves as before. A null `newpin` reached `newpin.Length` in the old code and throws there. The helper starts with the same length check, so it throws at the same point for the same input. A null `oldpin` never gets this far in practice, because it would have to match the stored hash first, and string concatenation treats it as empty anyway. I add no guards, because nothing here asks for them.

Callers need to learn about "7". I found no callers of this method elsewhere. Whatever screen does call it probably maps each status code to a message read from the ini texts, and it still has to be checked how it handles an unknown code. It may fall through to a generic message, or show nothing. The method's contract is documented in the header comment and in the summary above `PIN`. The header lists the codes and the order of checks, so it has to name "7" and place it after the repetition check. Otherwise it would be false.

Tests should cover these cases. A matching old PIN with an identical new PIN and repetition returns "7" in both start modes, and the ini keys r1 to r9 keep their previous values in the stick case. A short identical PIN still returns "2". A mismatched repetition still returns "4", even when `newpin` equals the old PIN but `newpinwdh` does not. A new PIN that differs only in letter case from the old one is accepted and returns "3". A wrong old PIN still returns "5" or "6" exactly as now, whatever the new PIN is, because the helper is never reached on that path.

@@ -2,9 +2,10 @@
  * Changes a user's PIN after checking the old one. Shared state in USBDEVINFO.variablen picks the
  * store: a MySQL Users row for appstart "TS", or an ini file for "STICK". PIN returns a status
  * string: "1" no PIN stored, "2" new PIN shorter than six characters, "4" new PIN and repetition
- * differ, "3" changed, "5" old PIN wrong, "6" old PIN wrong with the failure limit reached, and
- * "ERROR" for any other start mode. Checks run in that order: stored PIN, old PIN, length,
- * repetition. Stored PINs are hashes of a fixed prefix, the local key and the PIN, and database
+ * differ, "7" new PIN same as the old one, "3" changed, "5" old PIN wrong, "6" old PIN wrong with
+ * the failure limit reached, and "ERROR" for any other start mode. Checks run in that order:
+ * stored PIN, old PIN, length, repetition, sameness with the old PIN. Nothing is written for "7".
+ * Stored PINs are hashes of a fixed prefix, the local key and the PIN, and database
  * failures show a message and end the process with exit code 1.
  */
 #pragma warning disable
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// oldpin is compared by hash, and newpinwdh is the repetition, which must equal newpin
-        /// exactly, case included.
+        /// exactly, case included. A new PIN that equals oldpin exactly is refused with "7".
         /// </summary>
         public string PIN(string oldpin, string newpin, string newpinwdh)
         {
@@ -73,31 +74,21 @@
                     if (pin == hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + oldpin))
                     {
                         #region UpdatePin
-                        // Length is checked before the repetition, so a short PIN that also
-                        // mismatches reports "2".
-                        if (newpin.Length >= 6)
-                        {
-                            if (newpin == newpinwdh)
-                            {
-                                // The same statement that stores the new hash also resets ERRLOG
-                                // to 0.
-                                buff = database.ExecuteQuery("Update Users set PIN = '" + hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + newpin) + "', ERRLOG = '0' where ID = '" + MySqlHelper.EscapeString(USBDEVINFO.variablen.dbID) + "'");
-                                if (buff != "OK")
-                                {
-                                    MetroMessageBox.Show(Form.ActiveForm, manualIni.ReadIniValueUtf8("PIN", "msgBox_dberror") + "\r\n#PIN0000001", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, USBDEVINFO.variablen.buttons);
-                                    System.Environment.Exit(1);
-                                }
-                                return "3";
-                            }
-                            else
-                            {
-                                return "4";
-                            }
-                        }
-                        else
-                        {
-                            return "2";
-                        }
+                        // The new PIN rules are shared with the stick branch. A refused PIN
+                        // ("2", "4" or "7") writes nothing, so ERRLOG keeps its value.
+                        string check = CheckNewPin(oldpin, newpin, newpinwdh);
+                        if (check != null)
+                        {
+                            return check;
+                        }
+                        // The same statement that stores the new hash also resets ERRLOG to 0.
+                        buff = database.ExecuteQuery("Update Users set PIN = '" + hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + newpin) + "', ERRLOG = '0' where ID = '" + MySqlHelper.EscapeString(USBDEVINFO.variablen.dbID) + "'");
+                        if (buff != "OK")
+                        {
+                            MetroMessageBox.Show(Form.ActiveForm, manualIni.ReadIniValueUtf8("PIN", "msgBox_dberror") + "\r\n#PIN0000001", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, USBDEVINFO.variablen.buttons);
+                            System.Environment.Exit(1);
+                        }
+                        return "3";
                         #endregion
                     }
                     else
@@ -144,36 +135,27 @@
                     if (pin == hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + oldpin))
                     {
                         #region UpdatePin
-                        if (newpin.Length >= 6)
-                        {
-                            if (newpin == newpinwdh)
-                            {
-                                // All nine keys r1 to r9 are rewritten. r4 gets the new PIN hash,
-                                // and the other eight get hashes of random numbers from 0 to 9999
-                                // in the same format, so every key changes on each successful
-                                // change.
-                                System.Random random = new System.Random();
-                                IniFile ini2 = new IniFile(USBDEVINFO.variablen.inipath);
-                                ini2.WriteIniValue("system", "r1", hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + random.Next(10000)));
-                                ini2.WriteIniValue("system", "r2", hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + random.Next(10000)));
-                                ini2.WriteIniValue("system", "r3", hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + random.Next(10000)));
-                                ini2.WriteIniValue("system", "r4", hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + newpin));
-                                ini2.WriteIniValue("system", "r5", hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + random.Next(10000)));
-                                ini2.WriteIniValue("system", "r6", hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + random.Next(10000)));
-                                ini2.WriteIniValue("system", "r7", hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + random.Next(10000)));
-                                ini2.WriteIniValue("system", "r8", hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + random.Next(10000)));
-                                ini2.WriteIniValue("system", "r9", hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + random.Next(10000)));
-                                return "3";
-                            }
-                            else
-                            {
-                                return "4";
-                            }
-                        }
-                        else
-                        {
-                            return "2";
-                        }
+                        // A refused PIN ("2", "4" or "7") leaves the ini file untouched.
+                        string check = CheckNewPin(oldpin, newpin, newpinwdh);
+                        if (check != null)
+                        {
+                            return check;
+                        }
+                        // All nine keys r1 to r9 are rewritten. r4 gets the new PIN hash, and the
+                        // other eight get hashes of random numbers from 0 to 9999 in the same
+                        // format, so every key changes on each successful change.
+                        System.Random random = new System.Random();
+                        IniFile ini2 = new IniFile(USBDEVINFO.variablen.inipath);
+                        ini2.WriteIniValue("system", "r1", hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + random.Next(10000)));
+                        ini2.WriteIniValue("system", "r2", hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + random.Next(10000)));
+                        ini2.WriteIniValue("system", "r3", hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + random.Next(10000)));
+                        ini2.WriteIniValue("system", "r4", hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + newpin));
+                        ini2.WriteIniValue("system", "r5", hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + random.Next(10000)));
+                        ini2.WriteIniValue("system", "r6", hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + random.Next(10000)));
+                        ini2.WriteIniValue("system", "r7", hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + random.Next(10000)));
+                        ini2.WriteIniValue("system", "r8", hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + random.Next(10000)));
+                        ini2.WriteIniValue("system", "r9", hashHelper.ComputeHash("PIN_SALT_PLACEHOLDER" + USBDEVINFO.variablen.localkey + random.Next(10000)));
+                        return "3";
                         #endregion
                     }
                     else
@@ -201,5 +183,32 @@
                 return "ERROR";
             }
         }
+
+        /// <summary>
+        /// Applies the rules for a new PIN once the old PIN has been confirmed, the same in every
+        /// start mode. Returns "2" when the new PIN is shorter than six characters, "4" when the
+        /// repetition differs, "7" when the new PIN is the same as the old one, and null when the
+        /// new PIN may be stored.
+        /// </summary>
+        private string CheckNewPin(string oldpin, string newpin, string newpinwdh)
+        {
+            // Length is checked before the repetition, so a short PIN that also mismatches
+            // reports "2".
+            if (newpin.Length < 6)
+            {
+                return "2";
+            }
+            if (newpin != newpinwdh)
+            {
+                return "4";
+            }
+            // The old PIN has already produced the stored hash at this point, so equal strings
+            // mean the stored hash would not change. The comparison is exact, case included.
+            if (newpin == oldpin)
+            {
+                return "7";
+            }
+            return null;
+        }
     }
 }
